The guide tests only cover accepting the personal-info offer ("好呀"). Nothing checks what happens when a new player picks "下次吧". A test should confirm that declining opens no form and leaves the guide unfinished, so that path cannot silently break.

ToTheForm takes a new player through the first two guide lines. It opens the two options, always clicks the first one, and asserts that the personal-info form with its EditInformationScript shows up in the tree. Both existing callers want the form, so the second option, "下次吧", is never clicked anywhere. A regression where declining still opened the form, or where it broke the guide, would go unnoticed.

Rather than copying the login and option steps into a new test, I give ToTheForm an optional accept parameter that defaults to true. The current callers keep calling ToTheForm() unchanged and get exactly the behaviour they get today: click Option, then assert the form is present. When accept is false, the helper clicks Option + "(Clone)". Elsewhere in the file that name is used for the second option, so this picks "下次吧". The helper then asserts that the form is not in the tree and returns. In the accept case the tree is checked straight after the click, so checking for absence at the same moment is equally fair.

The new test calls ToTheForm(false). It also asserts that PrefsUtils.IsGuideFinished() is still false, because declining one offer on the second line should not count as finishing the guide. I deliberately do not assert a follow-up line after declining, or any saved preference values. The file gives no text or defaults for that branch, and guessing them would make a brittle check.

For example, today ToTheForm() ends with the form present in the tree, and with the new lines ToTheForm() still ends the same way. The new call ToTheForm(false) shows the options {"好呀", "下次吧"} and clicks the second one. Tree() must then lack "PersonalInfo(Clone) [EditInformationScript]", and IsGuideFinished() must return false.

@@ -27,7 +27,7 @@
             return Line();
         }
 
-        private void ToTheForm()
+        private void ToTheForm(bool accept = true)
         {
             NewPlayer(false);
             LogIn();
@@ -37,6 +37,14 @@
             // here.
             Do("click " + Box);
             Assert.Equal(new[] {"好呀", "下次吧"}, Options());
+            if (!accept)
+            {
+                // The option named with (Clone) is the second one, so the offer is declined here
+                // and no form may open.
+                Do("click " + Option + "(Clone)");
+                Assert.DoesNotContain(Form + " [EditInformationScript]", Tree());
+                return;
+            }
             Do("click " + Option);
             Assert.Contains(Form + " [EditInformationScript]", Tree());
         }
@@ -122,6 +130,14 @@
             Assert.Equal((1, 1, 1), (PrefsUtils.GetBirthMonth(), PrefsUtils.GetBirthDay(), PrefsUtils.GetUserOccupation()));
         }
 
+        [Fact]
+        public void DecliningTheInfoOfferOpensNoFormAndKeepsTheGuideGoing()
+        {
+            ToTheForm(false);
+            // Turning down the offer on the second line does not count as finishing the guide.
+            Assert.False(PrefsUtils.IsGuideFinished());
+        }
+
         [Theory]
         [InlineData(true, "工具箱里还有很多好东西，要去看看吗？")]
         [InlineData(false, "好啦，准备工作都做完了。")]
